Once a platform override has been set at runtime, nothing can take it back: passing UNKNOWN or AUTO is ignored, so the game stays on that platform until the process ends. Callers need a way to drop a runtime override and return to the one configured in the inspector, or to none if none was configured. Supported languages should follow the change, which should be logged. Existing override calls must behave as before.

SetPlatformOverride only moves in one direction. Its condition requires the incoming platform to be neither UNKNOWN nor AUTO, and force does not help, because it only bypasses the comparison with the current value. The field s_PlatformOverride starts as UNKNOWN, but after the first real value lands there it can only be swapped for another real value. The lobby client and lobby server both pass a setting string to the string form of this method with force false, so an override can arrive well after startup and then stick.

The smallest idea would be to let UNKNOWN through SetPlatformOverride and treat it as a clear. I reject that because Awake passes m_PlatformOverride straight into the same method, and its comment relies on UNKNOWN or AUTO leaving the override unset. If UNKNOWN started to clear, an override set before the first instance wakes would be wiped, and a caller that passes UNKNOWN today without effect would suddenly change platform. A separate ClearPlatformOverride keeps that contract intact and makes the intent plain at the call site.

Clearing must not simply mean UNKNOWN, though. A build can be configured with an override in the inspector, and dropping a runtime value should return to that configuration. The static state has no memory of it once another value replaces it, so Awake has to remember m_PlatformOverride in its own static, s_DefaultPlatformOverride, which starts as UNKNOWN. The inspector may also hold AUTO, which means no override just as UNKNOWN does, so I turn AUTO into UNKNOWN when clearing. That way s_PlatformOverride never holds AUTO, which it cannot hold today either.

Take an inspector value of UNKNOWN and a runtime override of STEAM. Today SetPlatformOverride( Platform.UNKNOWN, true ) fails the condition and the override stays STEAM; ClearPlatformOverride puts it back to UNKNOWN. With KONGREGATE in the inspector and VK set at runtime, the only way back today is for the caller to know and pass KONGREGATE itself, whereas clearing restores KONGREGATE without that knowledge. When the current value already equals the configured one, the method returns early, so there is no log line and no repopulating of languages, in keeping with how SetPlatformOverride skips unchanged values. Otherwise it logs the old and new values and calls LocalizationManager.PopulateSupportedLanguages, since the language list probably depends on the effective platform.

Calling it before any instance has woken is harmless: the remembered value is still UNKNOWN, so it removes whatever was set early. Awake then applies the inspector value as usual. A test should pin down the return to UNKNOWN, the return to a configured platform, the AUTO inspector case, a second clear doing nothing, and SetPlatformOverride still ignoring UNKNOWN and AUTO. The comment in that method should also point to the new way of clearing. How LocalizationManager copes with being repopulated when no override is left still has to be checked.

@@ -63,6 +63,7 @@
 	private static Platform			s_Platform = Platform.UNKNOWN;
 	private static Platform			s_TestPlatform = Platform.UNKNOWN;
 	private static Platform			s_PlatformOverride = Platform.UNKNOWN;
+	private static Platform			s_DefaultPlatformOverride = Platform.UNKNOWN;
 	private static TestModeOptions	s_TestMode = TestModeOptions.DISABLED;
 	private static bool				s_SimulateOffline = false;
 	private static bool?			s_IsIpad = null;
@@ -151,6 +152,8 @@
 			// Applied before detection; an UNKNOWN or AUTO inspector value leaves the override
 			// unset.
 			SetPlatformOverride( m_PlatformOverride );
+			// Remembered so that ClearPlatformOverride can return to the configured value.
+			s_DefaultPlatformOverride = m_PlatformOverride;
 
 			SetPlatform();
 		}
@@ -162,11 +165,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops an override set at runtime and returns to the inspector's override, or to none when the
+	/// inspector holds UNKNOWN or AUTO or no instance has woken yet.
+	/// </summary>
+	public static void ClearPlatformOverride()
+	{
+		// AUTO means "no override" in the inspector, so it is stored as UNKNOWN.
+		Platform platform = ( s_DefaultPlatformOverride == Platform.AUTO ) ? Platform.UNKNOWN : s_DefaultPlatformOverride;
+
+		// Nothing to undo, so the supported languages are not repopulated.
+		if( s_PlatformOverride == platform )
+		{
+			return;
+		}
+
+		Debug.Log( "Clear Platform Override: " + s_PlatformOverride.ToString() + " to " + platform.ToString() );
+		s_PlatformOverride = platform;
+		LocalizationManager.PopulateSupportedLanguages( );
+	}
+
 	public static void SetPlatformOverride( Platform platform, bool force = false )
 	{
-		// UNKNOWN and AUTO are ignored, so the override cannot be cleared through this method; an
-		// unchanged value is skipped unless force is set, which avoids repopulating supported
-		// languages.
+		// UNKNOWN and AUTO are ignored, so the override cannot be cleared through this method (use
+		// ClearPlatformOverride for that); an unchanged value is skipped unless force is set, which
+		// avoids repopulating supported languages.
 		if( ( ( force ) || ( s_PlatformOverride != platform ) ) && ( platform != Platform.UNKNOWN ) && ( platform != Platform.AUTO ) )
 		{
 			Debug.Log( "Set Platform Override: " + s_PlatformOverride.ToString() + " to " + platform.ToString() );
